The batch tests only exercise well-formed runs plus one refusal: the output box holding exactly the same text as the source box. Nothing pins down what happens when the input is off in the ways users actually produce it. Those cases are declining the confirmation, an empty or missing source folder, and an output path that names the source folder with a trailing separator or in different letter case. For each of these, the batch must write nothing to the output folder, and the same-folder refusal must still appear. Without tests for them, a regression could silently stamp into the source or produce stray output.

The file drives the main form through reflection helpers. OpenWith types the source folder, invokes txtSrcDir_Leave as if the user tabbed out, and types the output folder. The tests then call btnBegin_Click inside a Dialogs scope that answers message boxes in the order they are queued and records their text. Two tests cover successful runs. One compares JPEG sizes across quality settings. SameFolderForBothIsRefused covers the single refusal that exists today: source and output boxes holding identical text, which must produce "Source folder can not be same with output folder!" and leave the lone photo in the source untouched.

That refusal is the weakest point. It only proves the check works when the two strings are equal character for character. On Windows, where this WinForms program runs, "C:\x\y" and "C:\x\y\" name the same folder, and so do "C:\x\y" and "C:\X\Y". If the check compares the raw text, either variant slips past it. The batch would then stamp photos straight back into the folder it is reading. That is exactly the damage the refusal exists to prevent, and nothing here would notice.

Take src = FolderOf(1), so the folder holds p0.jpg. The current test uses OpenWith(src, src), and the only expected message is the refusal. My new cases open the form with src + Path.DirectorySeparatorChar and with src.ToUpperInvariant() as output. They expect the very same single-message array and one file left in src. If the comparison were purely textual, the first message would instead be a confirmation and the array assertion fails. That is the signal I want. Checking the source still holds one file is weak alone, because restamped output would overwrite p0.jpg under the same name. So the message assertion carries these two tests, just as it does the existing one.

The second gap is the confirmation itself. StartWritesStampedPhotosInTheSameLayout always answers Yes, and no test ever answers No. A decline path that forgets to return would still start the batch. I add a test with two photos and an output path under a fresh folder ("out", not yet created), queueing only DialogResult.No. It expects exactly one message, starting with "Are you sure to add timestamp to 2 photos". FolderOf(2) makes no subfolder, so the count is 2 whatever the subfolder checkbox says. It also expects no files anywhere under the output path afterwards. Since the folder may never be created, counting with Directory.GetFiles would throw for a missing directory. A small helper, FilesUnder, returns an empty array when the folder does not exist and otherwise lists the whole tree recursively. It mirrors the all-directories count used by the layout test.

I prefer this helper to asserting Directory.Exists(dst) is false. Whether the program creates the output folder before or after asking is an implementation detail I do not want to pin. What matters to the user is that no photo lands there, and an empty or absent folder both satisfy that.

The third gap is a source folder with nothing to process. FolderOf already supports 0, and its summary says so, but no test uses it. An empty folder and a folder that does not exist are both invalid input. The wanted outcome is that the user hears about it and nothing is written. Above all, the program should not ask "Are you sure to add timestamp to 0 photos". I do not want to hard-code a refusal text the program may word differently. So these tests assert that at least one message was shown, that none of the recorded messages starts with "Are you sure", and that FilesUnder(dst) is empty.

For these two tests the Dialogs scope must also cover OpenWith, not just the click. OpenWith invokes txtSrcDir_Leave, and a leave handler that inspects the typed folder may well report a missing or empty folder right there. A message box outside any Dialogs scope would block the test run. Wrapping the opening in the scope with nothing queued means every box is closed with OK and its text recorded, whichever handler raises it. The form is declared before the scope so it can still be closed after it, as in the other tests.

For the missing source I use Path.Combine(Ui.NewFolder(), "missing"). The parent is a fresh, real folder, so only the last segment is absent. That keeps the test about a missing source and not some odd path. The output for both tests is again a not-yet-created "out" folder under a fresh directory, so FilesUnder handles the case where nothing was made.

I considered folding the trailing-separator and letter-case checks into SameFolderForBothIsRefused as extra steps inside one test. Separate facts are clearer. A failure names the exact variant that slipped through, and the existing test stays as it is, so no check is loosened or reshaped. A theory with inline data would also work. But the file uses only facts, and the output paths are computed from a folder made at run time, which inline data cannot express.

I deliberately leave the unregistered limit and its notice alone. The new tests either stop before the batch would start or never queue an answer for that notice. Nothing here depends on how many photos the limit allows beyond what the existing tests already assert. The quality test and its direct use of FormExecuteBatch are also unrelated to invalid input in the main window, so they stay unchanged.

The header comment describes every test as answering the confirmation and then the limit notice. That is no longer true once some tests queue nothing or answer No. I extend it to say that refusal tests queue no answers, let every box close with OK, and check only the recorded texts and that the output folder received no files.

What these tests pin down, taken together: a declined confirmation yields one message and an empty or absent output. An empty or missing source never reaches the confirmation and writes nothing. The same-folder refusal text appears for the trailing-separator and case-differing spellings exactly as for identical text. The only calls added are Path.DirectorySeparatorChar, string.ToUpperInvariant, Directory.Exists and the xUnit assertions Single, NotEmpty, Empty and DoesNotContain. All of these come from namespaces the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * folder boxes. It then invokes the start handler while a Dialogs instance answers, in order, the
  * confirmation and the unregistered-limit notice. Output is counted only after the form has been
  * closed. One test skips the window and hands a BatchInfo straight to FormExecuteBatch to compare
- * file sizes.
+ * file sizes. Tests of input that must be refused queue no answers, so every message box is closed
+ * with OK; they check the recorded texts and that the output folder received no files.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Lists every file in the folder tree, or nothing when the folder was never created, so a
+        /// refused run can be checked without caring whether the output folder was made.
+        /// </summary>
+        private static string[] FilesUnder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void StartWritesStampedPhotosInTheSameLayout()
         {
@@ -71,6 +85,24 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationWritesNothing()
+        {
+            string src = FolderOf(2);
+            string dst = Path.Combine(Ui.NewFolder(), "out");
+            FormMain form = OpenWith(src, dst);
+            // No answers the confirmation; the batch must stop there, so no limit notice follows
+            // and the output folder stays empty or is never made.
+            using (Dialogs dialogs = new Dialogs().ThenMessage(DialogResult.No))
+            {
+                Ui.Call(form, "btnBegin_Click");
+                Assert.Single(dialogs.Messages);
+                Assert.StartsWith("Are you sure to add timestamp to 2 photos", dialogs.Messages[0]);
+            }
+            form.Close();
+            Assert.Empty(FilesUnder(dst));
+        }
+
+        [Fact]
         public void UnregisteredRunWritesOnlyFivePhotos()
         {
             // Seven photos in and five expected out, because the program runs unregistered and
@@ -84,6 +116,42 @@
             }
             form.Close();
             Assert.Equal(5, Directory.GetFiles(dst).Length);
+        }
+
+        [Fact]
+        public void EmptySourceFolderIsRefused()
+        {
+            string src = FolderOf(0);
+            string dst = Path.Combine(Ui.NewFolder(), "out");
+            FormMain form;
+            // The scope also covers opening, because the leave handler may already report on the
+            // typed folder. The user must be told, but never asked to stamp zero photos.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form = OpenWith(src, dst);
+                Ui.Call(form, "btnBegin_Click");
+                Assert.NotEmpty(dialogs.Messages);
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Are you sure"));
+            }
+            form.Close();
+            Assert.Empty(FilesUnder(dst));
+        }
+
+        [Fact]
+        public void MissingSourceFolderIsRefused()
+        {
+            string src = Path.Combine(Ui.NewFolder(), "missing");
+            string dst = Path.Combine(Ui.NewFolder(), "out");
+            FormMain form;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form = OpenWith(src, dst);
+                Ui.Call(form, "btnBegin_Click");
+                Assert.NotEmpty(dialogs.Messages);
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Are you sure"));
+            }
+            form.Close();
+            Assert.Empty(FilesUnder(dst));
         }
 
         [Fact]
@@ -128,5 +196,37 @@
             form.Close();
             Assert.Single(Directory.GetFiles(src));
         }
+
+        [Fact]
+        public void SameFolderWithTrailingSeparatorIsRefused()
+        {
+            string src = FolderOf(1);
+            FormMain form = OpenWith(src, src + Path.DirectorySeparatorChar);
+            // Both boxes name one folder although the text differs by a final separator, so the
+            // refusal for identical text is expected here as well.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.Call(form, "btnBegin_Click");
+                Assert.Equal(new[] { "Source folder can not be same with output folder!" }, dialogs.Messages);
+            }
+            form.Close();
+            Assert.Single(Directory.GetFiles(src));
+        }
+
+        [Fact]
+        public void SameFolderInOtherCaseIsRefused()
+        {
+            string src = FolderOf(1);
+            // Folder names ignore letter case on Windows, so upper-case text still names the
+            // source folder and must be refused.
+            FormMain form = OpenWith(src, src.ToUpperInvariant());
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.Call(form, "btnBegin_Click");
+                Assert.Equal(new[] { "Source folder can not be same with output folder!" }, dialogs.Messages);
+            }
+            form.Close();
+            Assert.Single(Directory.GetFiles(src));
+        }
     }
 }
